The two constructors of OCStdFail_UndefinedValue that take a native handle each spell out the whole allocate, copy, register and clean-up sequence for themselves. The two versions have to agree exactly, yet only one explains why the size is 8 bytes and when the block is released. A correction made in one could easily miss the other and leave a leaked or wrongly counted handle. That sequence should exist once in the class, with its explanation beside it, and serve both constructors. Callers must notice no difference in stored pointer, ownership or exceptions.

Both handle constructors do the same delicate work today. Each asks Module1.OperatorNew for 8 bytes, copies one long from the incoming pointer into that block, hands the block to Module1.BeginScope, and releases it through Module1.OperatorDelete if anything throws before the copied flag is set. Only then does the pointer go into NativeHandle. The statements match one for one, and the only thing that differs afterwards is ownership: one constructor sets _isOwner to true, the other sets it to the isOwner argument.

The cause of the trouble is plain repetition in a place where repetition is expensive. The size passed to OperatorNew, the width of the long copy and the position of the copied flag all depend on each other. If someone widens the block or moves the flag in one constructor, the other still compiles and still appears to work. The mistake would show only as a leak or a bad reference count, far from its source.

The comments make this worse. The note that 8 bytes matches the single long, and the note that the flag is set only after BeginScope has returned, sit in the constructor that always owns. Whoever reads the constructor with the isOwner argument meets the same code with no explanation of either point. One body puts the explanation next to the only code it describes.

I will move the sequence into a private static method, CopyNativeHandle, which takes the void pointer and returns the typed Handle_StdFail_UndefinedValue pointer. Static suits it, because the sequence reads nothing from the instance: its input is the incoming pointer and its output is the new block. Private keeps the public surface of the class as it is. Each constructor then assigns the result to NativeHandle and goes on to its own ownership line.

The other obvious route is to have the always-owning constructor call the one with the flag, passing true. That would fold away a little more, but it also changes how the first constructor initialises its base and drops its own try and catch. The hazard is in the native copy, so I prefer to share exactly that and leave the construction and failure handling of each constructor where it is. The difference in ownership also stays readable in each constructor.

Take an incoming pointer to a slot holding the value 0x1000, and suppose OperatorNew returns a block at 0x5000. Under the present lines the block at 0x5000 receives 0x1000, BeginScope gets 0x5000, and NativeHandle becomes 0x5000. One constructor ends with _isOwner true, and the other, given false, ends with false. Under the new lines CopyNativeHandle does the same write and the same call and returns 0x5000, so NativeHandle and both ownership results come out identical.

Now let BeginScope throw for that same block. Today copied is still false, so the finally passes 0x5000 to OperatorDelete, and the exception leaves the inner block before NativeHandle is assigned. With the shared method the finally runs inside CopyNativeHandle, deletes 0x5000, and the exception travels out of the call. The assignment in the constructor never happens, and since the call sits inside the constructor's try, the surrounding catch is reached as it is now. The stack trace gains one frame, while the exception itself is untouched.

A null result from OperatorNew deserves care too. The present code skips both the copy and BeginScope, sets copied to true, and stores null in NativeHandle without raising anything; the ownership flag is still set afterwards. I keep that exactly, so CopyNativeHandle returns null in that case. Whether OperatorNew can really return null or throws instead still has to be checked, but turning null into an exception would be a change of behaviour, and this work is not meant to bring one. I say so in the comment above the method so that nobody takes the null for an accident.

The incoming pointer gets no new check either. It has to point to at least 8 readable bytes, as the existing comment says, and that requirement moves along with the read it describes. The method only reads through the pointer, so the caller's own slot is left alone, just as before. The reference that BeginScope presumably takes belongs to the new block, and that relationship does not change.

The summary at the top of the file says that each handle constructor requests the block, copies the value and registers it. That would become misleading once the constructors delegate, so I reword it to say that both take their pointer from CopyNativeHandle and that this method does those steps. The sentences about OCDummy and GetHandle remain correct as they are. The comment in the second constructor about the stored pointer being the new block also still holds, since the method returns precisely that block.

A test should pin down both constructors side by side, because their agreement is the point. For a valid handle, GetHandle should return a pointer different from the one passed in, while the 8 bytes behind it equal those behind the argument. The ownership result should be true for the short form and follow the argument for the other. If the native layer can be made to fail in BeginScope, a further case should confirm that the block is released once and that the same exception reaches the caller from either constructor.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Handle_StdFail_UndefinedValue pointer beneath OCStandard_DomainError. Each handle
- * constructor requests an 8-byte block, copies the 8-byte value found at the given pointer into
- * it, passes it to Module1.BeginScope and keeps it in NativeHandle. Built from OCDummy,
+ * Wraps a native Handle_StdFail_UndefinedValue pointer beneath OCStandard_DomainError. Both handle
+ * constructors keep in NativeHandle the pointer that CopyNativeHandle returns. That method requests
+ * an 8-byte block, copies the 8-byte value found at the given pointer into it and passes it to
+ * Module1.BeginScope. Built from OCDummy,
  * NativeHandle is null. GetHandle returns the field as a typed pointer.
  */
 using System.ComponentModel;
@@ -16,27 +17,7 @@
         {
             try
             {
-                // 8 bytes matches the single long copied from handle, so handle must point to at
-                // least 8 readable bytes.
-                Handle_StdFail_UndefinedValue* copy = (Handle_StdFail_UndefinedValue*)Module1.OperatorNew(8ul);
-                // copied is set only after BeginScope has returned. If BeginScope throws, the
-                // finally passes the unfinished block to OperatorDelete.
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -50,23 +31,7 @@
         {
             try
             {
-                Handle_StdFail_UndefinedValue* copy = (Handle_StdFail_UndefinedValue*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
+                NativeHandle = CopyNativeHandle(handle);
                 // The stored pointer is the new block, and ownership follows the caller's isOwner.
                 _isOwner = isOwner;
             }
@@ -98,5 +63,31 @@
             Handle_StdFail_UndefinedValue* result = (Handle_StdFail_UndefinedValue*)NativeHandle;
             return result;
         }
+
+        // Returns a new block holding the value found at handle, or null if OperatorNew gave null.
+        private static Handle_StdFail_UndefinedValue* CopyNativeHandle(void* handle)
+        {
+            // 8 bytes matches the single long copied from handle, so handle must point to at
+            // least 8 readable bytes.
+            Handle_StdFail_UndefinedValue* copy = (Handle_StdFail_UndefinedValue*)Module1.OperatorNew(8ul);
+            // copied is set only after BeginScope has returned. If BeginScope throws, the
+            // finally passes the unfinished block to OperatorDelete.
+            bool copied = false;
+            try
+            {
+                if (copy != null)
+                {
+                    *(long*)copy = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)copy);
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                    Module1.OperatorDelete(copy);
+            }
+            return copy;
+        }
     }
 }
